EquipmentInfoTwoItem decides how to show each special effect (types 12 to 20) through nine nearly identical branches in InitInfo. Only the type number, the two text keys and the number format differ, so adding or correcting an effect means copying a whole block and spotting small differences by eye. Please restructure this so that each effect's particulars are stated once, in one place, and the fill logic exists once. The panel must show exactly what it shows today: same texts, same number formats, same order, same packing of labels, whatever the number of labels assigned.

InitInfo loops over the label list, turns the slot index into a type with i + 12, reads the value for that type and then enters an if/else chain with one branch per type from 12 to 20. Every branch does the same thing: it calls InitLabelEffect with the value, a formatted copy of the value, the next free label, two localised strings and the type, and it advances index_Num when the call returns true.

What really varies between the branches is small. It is the type number, the UI_ key, the UIT_ key and the way the number is turned into text. Those four facts are scattered over nine blocks, and the surrounding control flow is repeated nine times. A slip such as a UIT_ key from the neighbouring effect would be easy to make and hard to see. This is data written as code, so I want to turn it back into data.

The plan is a small private nested class, EffectEntry, holding the type, both keys and the number format, and a static read-only array m_Effects with nine rows in type order. The loop then takes row i, reads its value, hands both to InitLabelEffect and increments the index in a single place.

I considered keeping the chain and only hoisting the repeated index_Num++ below it. That would remove some lines, but the nine calls would remain, each with six arguments. A switch returning the keys would have the same weakness in another shape. A table lets a reader compare the effects column by column, which is what someone checking the keys actually needs.

The UI_ and UIT_ keys share a suffix in every row, so I could store the suffix alone and build both keys from it. I prefer to write both in full. Someone searching for UIT_Vampire should land on the row that uses it, and a future effect whose two keys do not share a suffix should not need a special case.

The number format needs care, because the present branches use three spellings. Types 12 to 15 call ToString() on the float, types 17 to 19 use string.Format with "{0}", and types 16 and 20 use "{0:P1}". The first two are equivalent for a float: both use the general format and the current culture. One "{0}" can therefore stand for both, leaving two distinct formats in the table, and no output changes.

Take type 13 with a value of 120. Today the branch passes "120" and the UI_HPHF text, and the label gets that text with "120" placed in it. With the table, the second row supplies "{0}" and UI_HPHF, the number becomes "120" again and the label text is identical. For type 16 with 0.05, both versions produce a one-decimal percentage through "{0:P1}", and that string goes into the UI_Vampire text.

I keep the formatting in two steps inside InitLabelEffect: first the number becomes a string, then that string goes into the localised open text. Passing the float straight into the localised format would look shorter, but it would lose the percent format, and any format specifier inside a translation would start to apply to the number. The string argument preserves today's behaviour.

The locked path deserves its own example. Suppose type 18 has the value 0 and IsHaveThreeEffect returns a non-zero id whose entry has rarity 4. Today the label shows the UIT_CtrlDown text, a colon and the UIT_EvolveLevel text filled with 4, all wrapped in the D8D8D8 colour tag. The new code asks for the same type, taken from the row, and builds the same string with the row's closed key. When the id is 0, the method still returns false and the index stays where it is.

InitLabelEffect currently takes six parameters, four of which exist only to carry what the row now holds. It can take the value, the label and the row instead. The method has no access modifier, so it is private to the class and its signature is free to change. The entry point that EquipmentInfoItem uses is Set with an EquipmentInfo, and that stays as it is.

One side effect of passing the row is that localisation is looked up where the text is needed. At present each call fetches both the open and the closed string before knowing which applies, and fetches both even when the effect is absent. Afterwards only the relevant one is requested. The displayed result is the same. StringLoc.Loc is probably a plain lookup, though it is worth checking that nothing counts on those extra requests.

The loop bound must cover a mismatch between labels and rows. With five labels, today's code checks types 12 to 16; taking the smaller of the two counts gives rows 0 to 4, which are the same types. With eleven labels, slots 9 and 10 give types 21 and 22, which match no branch and fill nothing. The new loop stops after nine rows, so those types are no longer read from GetEquipmentAtturibe. That is probably a pure read whose result was discarded anyway. Because index_Num never exceeds i, indexing the label list stays in range.

Some comments have to move with the code. The header describes the i + 12 mapping and the two strings being passed in, which would no longer be true, so it should describe the table. The remark about which types use which format belongs beside the rows, and the note on label counts should speak of rows. In InitLabelEffect, the number is no longer preformatted on arrival, so that comment and the parameter documentation need correcting too.

A test should pin down the text for each of the nine types with a positive value, since a wrong key or format in a row is the main risk of this restructuring. It should also cover a mixed item, for example type 12 absent, type 13 positive and type 18 locked, and check that the first two labels are filled in that order. Running the same item with fewer than nine labels and with more than nine would confirm the bound at both ends.

@@ -1,8 +1,8 @@
 /*
  * Lists the special-effect attributes of one equipment (types 12 to 20) on a pool of labels,
  * packing the filled labels at the front of the list. Set stores the info and runs InitInfo.
- * InitInfo maps label slot i to attribute type i+12 and reads each value. It passes the value to
- * InitLabelEffect with that type's localised "open" and "closed" format strings. InitLabelEffect
+ * InitInfo walks the rows of m_Effects in order and reads each row's value. It passes the value and
+ * the row to InitLabelEffect, which looks up the localised "open" or "closed" text. InitLabelEffect
  * reports whether it used the label. Unused labels are then hidden and the grid is repositioned.
  */
 using UnityEngine;
@@ -15,6 +15,40 @@
 
     [SerializeField]
     private NGUIGrid m_Grid;
+
+    /// <summary>
+    /// One special effect: attribute type, "open" and "closed" text keys, and value format.
+    /// </summary>
+    private class EffectEntry
+    {
+        public readonly int Type;
+        public readonly string OpenKey;
+        public readonly string CloseKey;
+        public readonly string NumFormat;
+
+        public EffectEntry(int _Type, string _OpenKey, string _CloseKey, string _NumFormat)
+        {
+            Type = _Type;
+            OpenKey = _OpenKey;
+            CloseKey = _CloseKey;
+            NumFormat = _NumFormat;
+        }
+    }
+
+    // The row order is the display order. Types 16 and 20 use a one-decimal percent. The other
+    // types print the raw float.
+    private static readonly EffectEntry[] m_Effects =
+    {
+        new EffectEntry(12, "UI_MPHF", "UIT_MPHF", "{0}"),
+        new EffectEntry(13, "UI_HPHF", "UIT_HPHF", "{0}"),
+        new EffectEntry(14, "UI_Through", "UIT_Through", "{0}"),
+        new EffectEntry(15, "UI_Ignoremagic", "UIT_Ignoremagic", "{0}"),
+        new EffectEntry(16, "UI_Vampire", "UIT_Vampire", "{0:P1}"),
+        new EffectEntry(17, "UI_EnergyDown", "UIT_EnergyDown", "{0}"),
+        new EffectEntry(18, "UI_CtrlDown", "UIT_CtrlDown", "{0}"),
+        new EffectEntry(19, "UI_Skilllevel", "UIT_Skilllevel", "{0}"),
+        new EffectEntry(20, "UI_Resistance", "UIT_Resistance", "{0:P1}"),
+    };
 
     /// <summary>
     /// Read by both InitInfo and InitLabelEffect. It must be set through Set first.
@@ -51,94 +85,15 @@
         // Index of the next free label. It advances only when InitLabelEffect fills a label, so
         // filled labels stay contiguous and the list order no longer matches the type order.
         int index_Num = 0;
-        for (int i = 0, _length = m_LabList.Count; i < _length; i++)
+        for (int i = 0, _length = Mathf.Min(m_LabList.Count, m_Effects.Length); i < _length; i++)
         {
-            // The label count bounds which types are checked. Nine labels cover types 12 to 20.
-            // Fewer labels skip the higher types, and any slot past type 20 matches no branch.
-            int type = i + 12;
-            float pAttturibe = m_EquipmentInfo.GetEquipmentAtturibe(type);
-            if (type == 12)
+            // Row i is checked only if label slot i exists. Nine labels cover every row. Fewer
+            // labels skip the last rows, and any slot past the table has no effect to show.
+            EffectEntry _Effect = m_Effects[i];
+            float pAttturibe = m_EquipmentInfo.GetEquipmentAtturibe(_Effect.Type);
+            if (InitLabelEffect(pAttturibe, m_LabList[index_Num], _Effect))
             {
-                // Types 12 to 15 print the raw float. Types 16 and 20 use a one-decimal percent.
-                // Types 17 to 19 use "{0}".
-                bool pFlag = InitLabelEffect(pAttturibe, pAttturibe.ToString(), m_LabList[index_Num],
-                    StringLoc.Loc("UI_MPHF"), StringLoc.Loc("UIT_MPHF"), type);
-                if (pFlag)
-                {
-                    index_Num++;
-                }
-            }
-            else if (type == 13)
-            {
-                bool pFlag = InitLabelEffect(pAttturibe, pAttturibe.ToString(), m_LabList[index_Num],
-                    StringLoc.Loc("UI_HPHF"), StringLoc.Loc("UIT_HPHF"), type);
-                if (pFlag)
-                {
-                    index_Num++;
-                }
-            }
-            else if (type == 14)
-            {
-                bool pFlag = InitLabelEffect(pAttturibe, pAttturibe.ToString(), m_LabList[index_Num],
-                    StringLoc.Loc("UI_Through"), StringLoc.Loc("UIT_Through"), type);
-                if (pFlag)
-                {
-                    index_Num++;
-                }
-            }
-            else if (type == 15)
-            {
-                bool pFlag = InitLabelEffect(pAttturibe, pAttturibe.ToString(), m_LabList[index_Num],
-                    StringLoc.Loc("UI_Ignoremagic"), StringLoc.Loc("UIT_Ignoremagic"), type);
-                if (pFlag)
-                {
-                    index_Num++;
-                }
-            }
-            else if (type == 16)
-            {
-                bool pFlag = InitLabelEffect(pAttturibe, string.Format("{0:P1}", pAttturibe), m_LabList[index_Num],
-                    StringLoc.Loc("UI_Vampire"), StringLoc.Loc("UIT_Vampire"), type);
-                if (pFlag)
-                {
-                    index_Num++;
-                }
-            }
-            else if (type == 17)
-            {
-                bool pFlag = InitLabelEffect(pAttturibe, string.Format("{0}", pAttturibe), m_LabList[index_Num],
-                    StringLoc.Loc("UI_EnergyDown"), StringLoc.Loc("UIT_EnergyDown"), type);
-                if (pFlag)
-                {
-                    index_Num++;
-                }
-            }
-            else if (type == 18)
-            {
-                bool pFlag = InitLabelEffect(pAttturibe, string.Format("{0}", pAttturibe), m_LabList[index_Num],
-                    StringLoc.Loc("UI_CtrlDown"), StringLoc.Loc("UIT_CtrlDown"), type);
-                if (pFlag)
-                {
-                    index_Num++;
-                }
-            }
-            else if (type == 19)
-            {
-                bool pFlag = InitLabelEffect(pAttturibe, string.Format("{0}", pAttturibe), m_LabList[index_Num],
-                    StringLoc.Loc("UI_Skilllevel"), StringLoc.Loc("UIT_Skilllevel"), type);
-                if (pFlag)
-                {
-                    index_Num++;
-                }
-            }
-            else if (type == 20)
-            {
-                bool pFlag = InitLabelEffect(pAttturibe, string.Format("{0:P1}", pAttturibe), m_LabList[index_Num],
-                    StringLoc.Loc("UI_Resistance"), StringLoc.Loc("UIT_Resistance"), type);
-                if (pFlag)
-                {
-                    index_Num++;
-                }
+                index_Num++;
             }
         }
 
@@ -157,22 +112,21 @@
     /// 这里需要判断一下是显示什么属性:“illness”
     /// </summary>
     /// <param name="_Num"></param>
-    /// <param name="_NumStr"></param>
     /// <param name="_Label"></param>
-    /// <param name="_OpenStr"></param>
-    /// <param name="_CloseStr"></param>
-    bool InitLabelEffect(float _Num, string _NumStr, NGUILabel _Label, string _OpenStr, string _CloseStr, int _Type)
+    /// <param name="_Effect"></param>
+    bool InitLabelEffect(float _Num, NGUILabel _Label, EffectEntry _Effect)
     {
-        // A positive value fills the open format with the preformatted number. Otherwise the
+        // A positive value is formatted first, then put into the open text. Otherwise the
         // equipment is asked, through IsHaveThreeEffect, for a data id that carries this effect
         // type.
         if (_Num > 0)
         {
-            _Label.text = string.Format(_OpenStr, _NumStr);
+            string _NumStr = string.Format(_Effect.NumFormat, _Num);
+            _Label.text = string.Format(StringLoc.Loc(_Effect.OpenKey), _NumStr);
         }
         else
         {
-            int _DataID = EquipmentTool.IsHaveThreeEffect(m_EquipmentInfo, _Type);
+            int _DataID = EquipmentTool.IsHaveThreeEffect(m_EquipmentInfo, _Effect.Type);
 
             // Zero means the effect does not exist for this item. The label is left untouched and
             // not counted.
@@ -190,7 +144,7 @@
                 int eRank = _Data.Rarity;
                 string _StarStr = string.Format(StringLoc.Loc("UIT_EvolveLevel"), eRank);
 
-                _Label.text = string.Format("[{0}]{1}:{2}[-]", "D8D8D8", _CloseStr, _StarStr);
+                _Label.text = string.Format("[{0}]{1}:{2}[-]", "D8D8D8", StringLoc.Loc(_Effect.CloseKey), _StarStr);
             }
         }
 
